The job balance data set holds every charge line of a job, but it offers no way to learn what those lines add up to. Anyone who needs totals has to walk the rows, keep different money types apart, and cope with empty amounts and empty settled flags. We want the data set to report, for each balance direction and money type, the total amount and how much of it is settled and not settled. An unset flag counts as not settled, lines without an amount are counted separately, and deleted lines are ignored. The existing table must stay unchanged.

The class today is a container and nothing more. The default constructor calls BuildDataTables, which defines the columns and adds one table to the DataSet, and at that point its work is over. The constants give callers the names to index by. Nothing turns the rows into a figure, although a set of balance lines is the sort of data people want summed.

The need is sharper because of what the class says about itself. The header states that no default value is set and that any column may hold DBNull. The comment beside IsSettled warns that bool columns start as DBNull on new rows and must be tested before a cast. Any caller that sums settled amounts has to remember that rule, and one who forgets gets an InvalidCastException on the first fresh row.

There is also a quieter trap. Amounts in different money types cannot be added together meaningfully, and neither can amounts whose BalanceDirectionID differs, since direction probably separates what is owed from what is due. A single grand total would therefore be a wrong number that looks right. The natural unit of a total is the pair of BalanceDirectionID and MoneyTypeID, and I group by exactly that pair.

I want the result to be a DataTable, because that is the shape this class already deals in and its callers already read columns through string constants. A public method, GetAmountTotals, returns one row per pair. It reuses the existing names for direction, money type and Amount, and it needs three more columns: SettledAmount, UnsettledAmount and NoAmountCount.

The table it returns must stay detached. Putting a second table into the DataSet would change what gets serialized and what every consumer finds in Tables. CRMJob.Update takes this data set by reference, and GetCRMJobBalanceInfoByCRMJobID hands one back, so the instance does travel between layers. Building the totals on demand leaves its contents alone, but it also means the returned totals are a snapshot and go stale when a row changes later.

Expression columns or DataTable.Compute are the obvious alternatives. Expression columns would alter the schema of the balance table itself, which I want to avoid. Compute needs a filter string for each pair, with quoting for the identifiers and a separate form for null, and it returns DBNull when nothing matches. I would also have to collect the distinct pairs first. One pass over the rows is shorter and easier to follow.

Deleted rows need care. A row removed with Delete remains in Rows until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. A user who removes a charge on screen and asks for totals before saving would hit precisely that. Skipping rows whose RowState is Deleted avoids the exception and gives the answer that person expects, because the charge is on its way out.

A missing Amount is different from a zero one. Treating it silently as zero would leave a total that appears complete when it is not. I still create the group for such a row, leave the sums untouched, and raise NoAmountCount by one. A screen can then show the total and mention that some lines have no amount yet, while a caller who does not care can ignore the column.

For IsSettled, DBNull has to fall on one side, since the two partial sums should always add up to Amount. Not settled is the cautious reading: nobody has said the charge is settled. The comment in the column definitions should mention this choice, because that is where a maintainer looks to learn what an unset flag means.

Take four rows. Three have direction "D1" and money type "M1": an amount of 100 with IsSettled true, an amount of 40 with IsSettled DBNull, and one with no amount. The fourth has "D1", "M2", an amount of 70 and IsSettled false. Under the present code the data set only holds these rows, and a direct bool cast on the second one throws. With the new method there are two result rows. The first has Amount 140, SettledAmount 100, UnsettledAmount 40 and NoAmountCount 1; the second has 70, 0, 70 and 0.

A second case is a data set fresh from the default constructor. It has the table and no rows, so the loop never runs and the caller receives an empty totals table with all six columns in place. That is easier to bind to than null. If the only row is a deleted one, the outcome is the same, because the skip comes before any group is created.

Grouping keys may be DBNull too. I compare them with object.Equals, which treats DBNull.Value as equal to itself, so lines without a money type gather in one group of their own and are not dropped or merged with a real one. A primary key on the totals table would make lookup neater, but key columns refuse nulls. The linear search costs little, because the number of distinct pairs in one job is probably tiny.

The numeric columns of the totals table start at zero through DefaultValue, so the accumulation never has to test its own target for DBNull. The method accepts changes before returning, which leaves the result rows unchanged in state and not marked as freshly inserted. One assumption remains: reading Amount with a cast to decimal relies on that column being typed decimal, and IsSettled likewise on bool, which its definition confirms.

Tests should pin down the four-row example in full, including the order of the groups, which follows first appearance. They should also cover the empty set, a deleted row before AcceptChanges, and two rows whose money type is DBNull ending up together. One more check matters for compatibility: after the call, Tables still contains a single table, and its rows keep the RowState they had. I leave LocalAmount out of the totals, because what it means when unset is a question for whoever fills it.

@@ -5,6 +5,9 @@
  * table and its columns through the same constants. No primary key, relation, constraint or
  * default value is set, so the table accepts duplicate CRMJobBalanceID values and DBNull in any
  * column.
+ *
+ * GetAmountTotals sums the rows by BalanceDirectionID and MoneyTypeID into a separate table that
+ * is never added to the DataSet, so Tables still holds CRMJobBalanceInfo alone.
  */
 using System;
 using System.Data;
@@ -24,6 +27,10 @@
         /// find it again.
         /// </summary>
         public const string CRMJOBBALANCEINFO_TABLE = "CRMJobBalanceInfo";
+        /// <summary>
+        /// Names the detached table GetAmountTotals returns. It is not a key into Tables.
+        /// </summary>
+        public const string AMOUNTTOTAL_TABLE = "CRMJobBalanceAmountTotal";
         /// <summary>
         /// Each _FIELD value is the exact column name handed to Columns.Add, so changing a value
         /// renames the column every caller indexes by.
@@ -77,6 +84,13 @@
         public const string JOBORDERREFJOBID_FIELD = "JobOrderRefJobID";
         public const string LOCALAMOUNT_FIELD = "LocalAmount";
         public const string ISFINANCE_FIELD = "IsFinance";
+        /// <summary>
+        /// The next three columns exist only in the table GetAmountTotals returns, beside
+        /// BalanceDirectionID, MoneyTypeID and Amount, whose constants it reuses.
+        /// </summary>
+        public const string SETTLEDAMOUNT_FIELD = "SettledAmount";
+        public const string UNSETTLEDAMOUNT_FIELD = "UnsettledAmount";
+        public const string NOAMOUNTCOUNT_FIELD = "NoAmountCount";
 
         /// <summary>
         /// Called during deserialization: the base constructor restores schema and rows from the
@@ -91,6 +105,39 @@
         /// </summary>
         public CRMJobBalanceInfoData() {
             this.BuildDataTables();
+        }
+        
+        /// <summary>
+        /// Returns one row per pair of BalanceDirectionID and MoneyTypeID, in order of first
+        /// appearance. SettledAmount and UnsettledAmount always add up to Amount. Rows whose
+        /// Amount is DBNull add nothing to the sums and are counted in NoAmountCount instead.
+        /// The result is a snapshot: later changes to the balance rows do not reach it.
+        /// </summary>
+        public DataTable GetAmountTotals() {
+            DataTable tmpTotalTable;
+            DataRow tmpTotalRow;
+            decimal tmpAmount;
+            bool tmpIsSettled;
+            
+            tmpTotalTable = BuildAmountTotalTable();
+            foreach (DataRow tmpDataRow in this.Tables[CRMJOBBALANCEINFO_TABLE].Rows) {
+                // A deleted row stays in Rows until AcceptChanges, and reading its values throws.
+                if (tmpDataRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                tmpTotalRow = FindOrAddTotalRow(tmpTotalTable,
+                        tmpDataRow[BALANCEDIRECTIONID_FIELD], tmpDataRow[MONEYTYPEID_FIELD]);
+                if (tmpDataRow.IsNull(AMOUNT_FIELD)) {
+                    tmpTotalRow[NOAMOUNTCOUNT_FIELD] = (int)tmpTotalRow[NOAMOUNTCOUNT_FIELD] + 1;
+                    continue;
+                }
+                tmpAmount = (decimal)tmpDataRow[AMOUNT_FIELD];
+                tmpIsSettled = !tmpDataRow.IsNull(ISSETTLED_FIELD) && (bool)tmpDataRow[ISSETTLED_FIELD];
+                AddToTotal(tmpTotalRow, AMOUNT_FIELD, tmpAmount);
+                AddToTotal(tmpTotalRow, tmpIsSettled ? SETTLEDAMOUNT_FIELD : UNSETTLEDAMOUNT_FIELD, tmpAmount);
+            }
+            tmpTotalTable.AcceptChanges();
+            return tmpTotalTable;
         }
         
         private void BuildDataTables() {
@@ -129,7 +176,7 @@
             tmpDataColumns.Add(BALANCESTATUSID_FIELD, typeof(string));
             tmpDataColumns.Add(MEMO_FIELD, typeof(string));
             // Bool columns start as DBNull on new rows, so readers must test for DBNull before
-            // casting to bool.
+            // casting to bool. GetAmountTotals counts a DBNull IsSettled as not settled.
             tmpDataColumns.Add(ISSETTLED_FIELD, typeof(bool));
             tmpDataColumns.Add(INVOICENUM_FIELD, typeof(string));
             // FundID is added after InvoiceNum even though its constant sits before IsSettled, so
@@ -162,5 +209,42 @@
             tmpDataColumns.Add(ISFINANCE_FIELD, typeof(bool));
             this.Tables.Add(tmpDataTable);
         }
+        
+        private static DataTable BuildAmountTotalTable() {
+            DataTable tmpDataTable;
+            DataColumnCollection tmpDataColumns;
+            
+            tmpDataTable = new DataTable(AMOUNTTOTAL_TABLE);
+            tmpDataColumns = tmpDataTable.Columns;
+            tmpDataColumns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
+            tmpDataColumns.Add(MONEYTYPEID_FIELD, typeof(string));
+            // The sums and the count start at zero, so adding to them needs no DBNull test.
+            tmpDataColumns.Add(AMOUNT_FIELD, typeof(decimal)).DefaultValue = 0m;
+            tmpDataColumns.Add(SETTLEDAMOUNT_FIELD, typeof(decimal)).DefaultValue = 0m;
+            tmpDataColumns.Add(UNSETTLEDAMOUNT_FIELD, typeof(decimal)).DefaultValue = 0m;
+            tmpDataColumns.Add(NOAMOUNTCOUNT_FIELD, typeof(int)).DefaultValue = 0;
+            return tmpDataTable;
+        }
+        
+        private static DataRow FindOrAddTotalRow(DataTable totalTable, object balanceDirectionID, object moneyTypeID) {
+            DataRow tmpTotalRow;
+            
+            foreach (DataRow tmpDataRow in totalTable.Rows) {
+                // DBNull equals DBNull here, so rows without an ID share a group of their own.
+                if (object.Equals(tmpDataRow[BALANCEDIRECTIONID_FIELD], balanceDirectionID)
+                        && object.Equals(tmpDataRow[MONEYTYPEID_FIELD], moneyTypeID)) {
+                    return tmpDataRow;
+                }
+            }
+            tmpTotalRow = totalTable.NewRow();
+            tmpTotalRow[BALANCEDIRECTIONID_FIELD] = balanceDirectionID;
+            tmpTotalRow[MONEYTYPEID_FIELD] = moneyTypeID;
+            totalTable.Rows.Add(tmpTotalRow);
+            return tmpTotalRow;
+        }
+        
+        private static void AddToTotal(DataRow totalRow, string columnName, decimal amount) {
+            totalRow[columnName] = (decimal)totalRow[columnName] + amount;
+        }
     }
 }
